When a zone activity entry is filled again for a different player, details of the previous player's action can remain: a visit can still show someone else's flower icon and count. Each entry should show only what belongs to its own action, with flower details appearing for flower gifts alone. An action type the entry does not know should leave the action and value texts blank, so nobody is credited with something they did not do.

Init fills the action part of an entry according to the action type. The flower case refreshes mFloewIcon and writes the count into mFLowerNum, while the visit case writes only mShowActLab and mAddValue. Nothing puts the flower parts away again. The comment in the visit case also says that any type outside the handled ones leaves the action and value labels as they are. The panel takes the controller from an item object and calls Init with mPlayerList[realIndex], so the same entry is probably refilled as the list scrolls or updates, and whatever a branch does not touch carries over.

Take an entry first filled for a flower gift worth 10 per unit, sent 3 times. It shows the flower icon, the count 3 and a value ending in +30. Fill it next for a player with action type 2. Today the action text becomes the visit text and the value becomes the popularity one, but the icon and the 3 stay beside them. With the new lines both are inactive before the visit texts are written. If the second player instead has type 9, today the entry still claims a flower gift worth +30 under the new name; afterwards both texts are empty and no flower is shown.

I want one blank starting state in Init, before the type is examined, with the flower case switching its two parts back on. The alternative is to hide the icon and count inside the visit and thumbs-up cases and add a final case for everything else. That repeats the same calls, and the next action type someone adds could forget them. Starting from blank means each case states only what it shows. Removing the flower count text is not enough by itself, because the icon would remain.

Order matters a little. The icon is activated before its Refresh call, so a component that was inactive is awake by the time it is given an item type. Going from a visit back to a flower gift therefore works as well as the other direction. The handled types assign the same texts as before, since clearing happens first within the same Init call. A fresh entry of an unknown type also changes: it now shows empty texts instead of whatever the labels held initially. The comment about unknown types has to say this too.

A test should fill one controller with type 1, then 2, then 1 again, and check that the icon and count are active, inactive and active, with the second gift's own count at the end. Another should go from type 1 to an unknown type and expect both texts empty. It still has to be checked in the layout whether any frame drawn behind the flower icon sits outside that icon's object, since such a frame would stay visible.

@@ -53,11 +53,16 @@
             mIcon.Refresh(player.GetIcon(), 1, true);
 			mLevelLab.text=player.GetLevel()+"";
 			mNameLab.text=player.GetName();
+            ClearAction();
             if (player.GetActType() == 1)     // 送花动作
             {
                 // Flowers per unit of the action times the count, so 10 per unit sent 3 times
                 // shows +30; the flower icon is the first cost item's type.
                 int AddValue = WarehouseManager.GetInstance().GetFlowerActions()[mPlayer.GetActionId()].flower * mPlayer.GetNum();
+                // Only a flower gift has an item and a count to show. The icon is switched on
+                // before it is refreshed.
+                mFloewIcon.gameObject.SetActive(true);
+                mFLowerNum.gameObject.SetActive(true);
                 mFloewIcon.Refresh(WarehouseManager.GetInstance().GetFlowerActions()[mPlayer.GetActionId()].costinfo.GetCostItems()[0].GetItemType(), 1, true);
                 mShowActLab.text = LanguageManager.GetInstance().GetText("SendYouFlower");
                 mFLowerNum.text = player.GetNum() + "";
@@ -67,7 +72,7 @@
 			{
 				mShowActLab.text=LanguageManager.GetInstance().GetText("VisitedYourZone");
                 // Visit and thumbs-up index the zone action table by the action type itself. Any
-                // other type leaves the action and value labels unchanged.
+                // other type keeps the blank labels and hidden flower set by ClearAction.
                 mAddValue.text=LanguageManager.GetInstance().GetText("PopularityLab")+"+" + WarehouseManager.GetInstance().GetZoneActions()[mPlayer.GetActType()].popularity;
 			}
 			else if(player.GetActType()==3) // 点赞
@@ -76,6 +81,18 @@
                 mAddValue.text=LanguageManager.GetInstance().GetText("PopularityLab")+"+" + WarehouseManager.GetInstance().GetZoneActions()[mPlayer.GetActType()].popularity;
 			}
 
+		}
+		/// <summary>
+		/// Blanks the action part of the entry before Init fills it. An entry can be filled again
+		/// for another player, so each action type has to show its own parts from a clean start
+		/// and nothing of the previous player's action stays behind.
+		/// </summary>
+		private void ClearAction()
+		{
+			mShowActLab.text = "";
+			mAddValue.text = "";
+			mFloewIcon.gameObject.SetActive(false);
+			mFLowerNum.gameObject.SetActive(false);
 		}
 		private void GoToZone(GameObject go)
 		{
